Today a ViewControl can only be tied to another view's controllers by calling SynchronizeControllers from code, and once that is done nothing on the control tells which view it follows. Forms laid out in the designer therefore need hand-written wiring, and code cannot ask for the current source. Add a SynchronizedView property, shown with the other Eva settings, that reads and sets that view. Null means no synchronization. At design time the choice must only be remembered, and a value assigned during initialization must take effect when initialization ends. The existing synchronize and unsynchronize methods keep working and stay consistent with the property.

SynchronizeControllers receives a base view, hands it to a new ViewControllerSynchronizer together with the inner view, and keeps only the synchronizer. The base view itself is not stored anywhere on the control. That is the cause of both halves of the problem: there is nothing to read back, and there is no property a designer could write into generated code. The only state is whether _synchronizer is null, and that field is private.

The natural shape is a read-write property next to the two methods. I prefer it to a read-only property because reading alone would not help a form laid out in the designer, which still needs someone to write the call by hand. Changing the signature of SynchronizeControllers is not useful either: existing code that calls it must go on compiling, and a method never appears in a property grid. So the methods stay as they are to callers, and the property becomes a second way into the same state.

To support reading, I need to remember the view. A _synchronizedView field is set in SynchronizeControllers after the synchronizer is constructed, and cleared in UnsynchronizeControllers. Setting it after the constructor matters: if constructing the synchronizer throws, the control does not claim to follow a view it was never attached to. Whichever way the synchronization is started, the property then gives the same answer.

The setter cannot always connect at once. Designer-generated code typically calls BeginInit, then assigns properties, then calls EndInit. Between those calls BeginInit may have reopened an active inner view, and EndInit is what activates it again. Attaching a synchronizer in the middle would tie controllers to a view that is still being put together. I therefore raise an _isInitializing flag in BeginInit and let the setter only record the view while it is up.

EndInit then finishes the job. After its activation block it lowers the flag and, if a view is recorded but no synchronizer exists, calls SynchronizeControllers with it. I place this last so that the inner view has been through activation first. I do not need a separate pending flag, because a recorded view without a synchronizer already says exactly that. The order in which several components finish their own initialization is probably decided by the designer, so whether the base view must also be complete by then still has to be checked against the synchronizer.

Design time is a different case from initialization. BeginInit already does its work only when IsDesignMode is false, so that the designer does not alter the runtime state of the view. The setter follows the same rule: in design mode it stores the value so that the property grid can show it and the serializer can write it, and it creates no synchronizer. Since the flag and the connection both sit inside the non-design branches, EndInit does not connect anything there either. A null default value keeps an unused property out of the generated code.

Take a form whose generated code calls BeginInit on the control, assigns a view named ordersView, and calls EndInit. With the present lines there is no property to assign, so the author has to add SynchronizeControllers(ordersView) somewhere after the generated block, and nothing on the control reports ordersView afterwards. With the new lines the assignment makes SynchronizedView return ordersView immediately while _synchronizer is still null, and EndInit creates the synchronizer for ordersView. If the same assignment happens later at run time, outside initialization, the setter goes straight to SynchronizeControllers.

A second example is switching sources. Suppose the control follows viewA and code assigns viewB at run time. The setter calls SynchronizeControllers(viewB), which detaches the synchronizer for viewA first, as it does today, and then attaches one for viewB; the property reads viewB. Assigning viewB again returns early, so a live link is not torn down and rebuilt for nothing. Calling SynchronizeControllers(viewB) directly still rebuilds it, because I leave that method's behaviour alone.

Mixing the two entry points during initialization needs care. If viewA is recorded and then SynchronizeControllers(viewB) is called before EndInit, the method attaches at once, as it does now, and overwrites the recorded view; EndInit finds a synchronizer and does nothing more. If UnsynchronizeControllers is called instead, the recorded view must be forgotten, or EndInit would bring it back. That is why the field is cleared outside the check on _synchronizer. And if a control that is already following one view is given another while initializing, the old link is detached straight away, so it does not follow a source the property no longer names.

Dispose has to follow. At present it calls UnsynchronizeControllers only when a synchronizer exists, which would leave a recorded but unconnected view referenced by a disposed control, most likely in the designer. Since UnsynchronizeControllers carries its own check, I can call it unconditionally, still ahead of disposing the components. The comment there needs a few more words to explain the wider purpose.

I considered adding a change notification alongside the property, but I leave it out. Switching sources passes through the detach step, so a simple notification would announce an intermediate null, and suppressing that would add state nobody has asked for. Code such as AspectAdapter, which reads the view field of a ViewControl directly, is not affected, since that field and its meaning do not change.

Tests should pin down that the property is null on a new control, returns the view after SynchronizeControllers, and goes back to null after UnsynchronizeControllers or a null assignment. They should check that an assignment between BeginInit and EndInit is readable at once but only attaches at EndInit, and that an unsynchronize in between cancels it. A sited control in design mode should keep the value without attaching. Finally, disposing a control with only a recorded view should leave the property null.

@@ -138,6 +138,9 @@
 			// the view.
 			if(!IsDesignMode)
 			{
+				// From here on a view assigned to SynchronizedView is only recorded, and EndInit
+				// connects it.
+				_isInitializing = true;
 				// The inner view is only reopened for init when it is already active, and the flag
 				// records that EndInit must activate it again.
 				if(view.IsActivated)
@@ -174,6 +177,13 @@
 					}
 					_sendViewEndInit = false;
 				}
+				_isInitializing = false;
+				// A recorded view without a synchronizer was assigned during the initialization and
+				// is connected now that the inner view is ready.
+				if(_synchronizedView != null && _synchronizer == null)
+				{
+					SynchronizeControllers(_synchronizedView);
+				}
 			}
 		}
 
@@ -186,6 +196,53 @@
 		}
 
 		private ViewControllerSynchronizer _synchronizer = null;
+
+		// The view this control is synchronized with. It is set without a synchronizer at
+		// design time, and while an assignment waits for EndInit.
+		private View _synchronizedView = null;
+
+		// True between BeginInit and EndInit, outside of design mode.
+		private bool _isInitializing = false;
+
+		/// <summary>Gets or sets the view which controllers are used by this container.</summary>
+		/// <remarks>Assigning a view synchronizes the controllers with it, and assigning
+		/// <see langword="null"/> detaches the synchronization.
+		/// At design time, the view is only recorded.
+		/// Between <see cref="BeginInit"/> and <see cref="EndInit"/>, the view is recorded
+		/// and the synchronization starts when the initialization is complete.</remarks>
+		[Category("Eva Settings")]
+		[Browsable(true)]
+		[Description("View which controllers are used by this container.")]
+		[DefaultValue(null)]
+		public View SynchronizedView
+		{
+			get
+			{
+				return _synchronizedView;
+			}
+			set
+			{
+				if(value == _synchronizedView)
+				{
+					return;
+				}
+				if(value == null)
+				{
+					UnsynchronizeControllers();
+				}
+				else if(IsDesignMode || _isInitializing)
+				{
+					// The former view is detached at once, so the control never follows another
+					// view than the one this property returns.
+					UnsynchronizeControllers();
+					_synchronizedView = value;
+				}
+				else
+				{
+					SynchronizeControllers(value);
+				}
+			}
+		}
 
 		/// <summary>Synchonizes controllers of this <see cref="ViewControl"/> with given one.</summary>
 		/// <param name="baseView">view which controller is to be used by this container.</param>
@@ -198,6 +255,7 @@
 				UnsynchronizeControllers();
 			}
 			_synchronizer = new ViewControllerSynchronizer(baseView, view);
+			_synchronizedView = baseView;
 		}
 
 		/// <summary>Raise to detach controller synchronization.</summary>
@@ -208,6 +266,9 @@
 				_synchronizer.Detach();
 				_synchronizer = null;
 			}
+			// Cleared even without a synchronizer, so that EndInit does not connect a view that
+			// was recorded before this call.
+			_synchronizedView = null;
 		}
 
 		#region Overrides
@@ -221,11 +282,9 @@
 			if(disposing)
 			{
 				// Detaches controller synchronization before the components, which include the
-				// inner view, are disposed.
-				if(_synchronizer != null)
-				{
-					UnsynchronizeControllers();
-				}
+				// inner view, are disposed. This also releases a view that was only recorded and
+				// never connected.
+				UnsynchronizeControllers();
 
 				if(components != null)
 				{
